Chimney smoke is handed out in the wrong order. Each refresh walks the tracked building views in the dictionary's own order and gives every smoking hearth in range up to four puffs until the detail level's smoke budget runs out. When more hearths are in range than the budget covers, the chimney right next to the camera can stay bare while houses at the edge of the smoke radius puff away. Smoke should go to the hearths nearest the view centre first. The choice should be stable from one refresh to the next, and the total number of puffs must stay the same.

Today UpdateLivingBuildingViews062 does all the per-building work in one foreach over livingBuildingViews062: wear overlay, window colours, entry light candidate and glow, then smoke. The smoke part first checks the toggle and whether SmokePuffs062 has already reached LivingNightRules062.SmokeBudget(graphicsDetail). It then asks world.BuildingSmokeActivity062 for the home, resolves the hearth point, rejects hearths beyond the smoke radius, and finally emits up to four camera-facing puffs, stopping as soon as the counter hits the budget. The comment itself says smoke stops for all later buildings once the budget is reached.

That makes "later" mean later in dictionary enumeration, which has nothing to do with distance. A dictionary keyed by home id enumerates in roughly the order the views were registered, so the same buildings win the budget every refresh regardless of where the player is looking. The distance check only filters. It never ranks. Most of the rest of the presentation already does ranking: lamps are sorted by LampDistance062 before the 128 cap, light candidates are sorted before the pool takes the nearest, and distant glows go outward ring by ring. Smoke, like the construction sites, is a budgeted effect that ignores proximity, and it is the one most visible up close.

Here is an example. Suppose the budget were 8 and three hearths are in range, listed in the order of squared distances 400, 100 and 9. Under the current lines the first two each get four puffs and the budget is spent. The hearth three units from the view centre gets nothing. Under the new lines the hearths at 9 and 100 get four puffs each and the one at 400 gets none. The total is still 8 puffs, but they sit where the player is looking.

I want to split gathering from emitting. During the view loop, each building that passes the toggle, hearth and range checks and has positive activity becomes a small ChimneySmokeSource062 record in a new list, chimneySmokeSources062. The record holds the world hearth point, the activity, the per-home phase offset, the squared distance and the dictionary key. After the loop, and after the pending removals, a new EmitChimneySmoke062 sorts the list nearest first and runs the same four-puff loop per source until the budget is spent. The puff maths stays the same: life, rise, wind drift, size, alpha and colour. The only change is that the phase term home.id * 0.173f is computed when gathering instead of inline. The float addition order stays the same, so the puffs animate identically.

An alternative the code suggests is to sort the building views themselves before the main loop. But that loop also produces light candidates and window colours for every view, and the light candidates are ranked later anyway, so reordering all of it just for smoke would be a heavier change with no benefit. Another option is a partial selection instead of a full sort. The list holds at most one entry per tracked view inside the smoke radius, and List.Sort with a lambda is the idiom the lamp and light code already use, so I keep to that.

Sort stability matters. List.Sort is not stable, and equal squared distances are plausible on a grid-aligned town, for example two houses mirrored around the focus. If the budget boundary falls between two such hearths, an unstable sort could hand the last puffs to one on one refresh and to the other on the next. At 0.1 s intervals that would read as flicker. So the comparer breaks ties on the dictionary key, which is an int and unique per view. That makes the order fully deterministic for a given centre.

The budget and the smoke radius no longer change inside the loop, so I compute them once at the top of UpdateLivingBuildingViews062. smokeBudget is SmokeBudget(graphicsDetail). smokeRange is the same expression as before: 35 in free roam, otherwise zoom × 1.3 clamped to 18–65, so zoom 30 still gives 39 units. Squaring it directly instead of through Mathf.Pow gives the same threshold, apart from possible last-bit rounding exactly at the boundary, which is immaterial for smoke. The range comment moves with the computation so it stays accurate.

I also reorder the checks for each building. The current code asks for activity before it knows where the hearth is. Now the hearth is resolved and range-checked first, and BuildingSmokeActivity062 runs only for hearths inside the radius. The set of accepted sources is the same, because the activity test and the distance test are independent. This matters because gathering no longer stops once the budget is full. Every in-range smoking building is now considered, where the old loop stopped asking once the counter hit the budget. Putting the cheap distance test first keeps that extra work limited to buildings that are actually close. That work is proportional to the number of tracked views near the centre at ten refreshes per second, which I expect to be modest, but it is the honest cost of ranking.

Several edge cases stay as they are. When smoke is toggled off, nothing is gathered, EmitChimneySmoke062 returns early and SmokePuffs062 stays at the zero it was reset to. The upload code in UpdateLivingPresentation062 then keeps the smoke object hidden, as before. A budget of zero or less previously meant the first check always skipped smoke. The new smokeBudget <= 0 guard keeps that. Views without a chimney point still fall back to an active "Hearth glow" child with the fixed local offset, and still produce no smoke without one, because those lines move unchanged. The last hearth the budget reaches can still get fewer than four puffs, exactly as the inner loop condition allowed before.

Emitting after the removal loop is safe because the sources are plain values: positions and numbers, not references to the views being dropped. A view removed this refresh never made it into the list anyway, since removal and gathering are mutually exclusive paths in the loop body. Emission also still happens inside UpdateLivingBuildingViews062, so from the caller's side smokeData062 is complete before the street lamp and distant glow steps run. The upload afterwards therefore sees the same data flow as today.

The new list needs the same lifecycle as the other per-refresh collections. UpdateLivingPresentation062 clears it alongside localLightCandidates062, lightGlowData062, smokeData062 and livingViewRemoval062 at the start of each refresh. ResetLivingPresentation062 clears it with the other caches, so a world switch never carries hearths from the old world into the new one. The struct and the field sit beside the other living presentation helpers. Because the class is partial, declaring them in this file is fine, and nothing outside this file needs to know about them.

Nothing callers rely on changes. SmokePuffs062 still counts the puffs emitted this refresh and still tops out at the same budget, so LivingGraphicsSummary062 and the overview toggle report the same numbers. SmokeEnabled062 and SetSmokeEnabled062 behave as before. SharedWind062 is still read per puff and still drives the same drift. The documentation on UpdateLivingBuildingViews062 is updated, because "up to four smoke puffs" per view no longer describes where the puffs come from.

A test should pin down the ordering. Set a budget smaller than the in-range demand, place three smoking homes at different distances and register them far-first, then check that the puffs land on the nearest ones. A second case should have two homes at equal squared distance with a budget that splits them. Running the refresh twice should give identical smokeData062 both times, and the lower key should win. A third case should confirm that SmokePuffs062 is unchanged from the present code when the budget exceeds demand, and that disabling smoke yields zero puffs and an inactive smoke object.

Finally I check that the ranking measures from the same point everything else does. livingVisualCenter062 is the camera position in free roam and the focus otherwise, and it is set before UpdateLivingBuildingViews062 runs. So the squared distances used for sorting match the ones used for the range cut, and the smoke now follows the view just as lamps and pooled lights already do.

@@ -224,10 +224,25 @@
             foreach (Material material in new[] { glowMaterial062, smokeMaterial062 }) if (material != null) { materials.Remove(material); DestroyRenderingResource(material); }
             livingEffectsRoot062 = lampGeometryObject062 = lightGlowObject062 = null; chimneySmokeObject062 = null;
             lampGeometry062 = lightGlowMesh062 = chimneySmokeMesh062 = null; glowMaterial062 = smokeMaterial062 = null;
-            localLightPool062.Clear(); nearbyLamps062.Clear(); localLightCandidates062.Clear(); livingBuildingViews062.Clear(); livingViewRemoval062.Clear();
+            localLightPool062.Clear(); nearbyLamps062.Clear(); localLightCandidates062.Clear(); livingBuildingViews062.Clear(); livingViewRemoval062.Clear(); chimneySmokeSources062.Clear();
             livingPresentationWorld062 = null; ActiveLocalLights062 = VisibleStreetLamps062 = SmokePuffs062 = DistantCityGlows062 = VisibleConstructionSites062 = 0; nextLivingVisual062 = 0f;
             windTravel062 = Vector3.zero; ResetSoftClouds062();
         }
+
+        /// <summary>
+        /// One occupied hearth that may smoke this refresh. Hearths are gathered for every building
+        /// in smoke range and sorted nearest first, so the puff budget goes to the chimneys closest
+        /// to the view centre instead of to whichever buildings the view dictionary lists first.
+        /// </summary>
+        private struct ChimneySmokeSource062
+        {
+            public Vector3 hearth;
+            public float activity;
+            public float phase;
+            public float distance;
+            public int key;
+        }
+        private readonly List<ChimneySmokeSource062> chimneySmokeSources062 = new List<ChimneySmokeSource062>();
 
         /// <summary>
         /// Queues a possible real point light; the light pool later keeps only the nearest ones.
@@ -305,7 +320,7 @@
             livingVisualCenter062 = freeRoam ? cam.transform.position : focus;
             // Batches and candidates start empty each refresh. The three update steps append to
             // them in order, and the uploads and light pool below need every contribution.
-            localLightCandidates062.Clear(); lightGlowData062.Clear(); smokeData062.Clear(); livingViewRemoval062.Clear();
+            localLightCandidates062.Clear(); lightGlowData062.Clear(); smokeData062.Clear(); livingViewRemoval062.Clear(); chimneySmokeSources062.Clear();
             DistantCityGlows062 = SmokePuffs062 = 0;
             float night = LivingNightRules062.NightAmount(world.DayPhase);
             UpdateLivingBuildingViews062(night);
@@ -321,11 +336,17 @@
         }
 
         /// <summary>
-        /// Updates each tracked building view: wear, window colours, entry light, glow, and up to
-        /// four smoke puffs. Views whose object or home is gone are dropped.
+        /// Updates each tracked building view: wear, window colours, entry light and glow, and
+        /// gathers the hearths in smoke range, which then receive up to four puffs each, nearest
+        /// first. Views whose object or home is gone are dropped.
         /// </summary>
         private void UpdateLivingBuildingViews062(float night)
         {
+            int smokeBudget = LivingNightRules062.SmokeBudget(graphicsDetail);
+            // Smoke is limited to 35 units in free roam, otherwise to zoom × 1.3 clamped to
+            // 18–65; zoom 30 gives 39 units.
+            float smokeRange = freeRoam ? 35f : Mathf.Clamp(zoom * 1.3f, 18f, 65f);
+            float smokeRangeSquared = smokeRange * smokeRange;
             foreach (KeyValuePair<int, LivingBuildingView062> pair in livingBuildingViews062)
             {
                 LivingBuildingView062 view = pair.Value;
@@ -368,36 +389,57 @@
                     // the view is zoomed in below 100.
                     if (night > 0.15f && zoom < 100f) lightGlowData062.Quad(entry, cam.transform.right * 0.32f, cam.transform.up * 0.26f, new Color(color.r, color.g, color.b, light * 0.15f));
                 }
-                // Smoke stops for all later buildings once the puff budget is reached, since the
-                // counter is only reset once per refresh.
-                if (!smokeEnabled062 || SmokePuffs062 >= LivingNightRules062.SmokeBudget(graphicsDetail)) continue;
-                float activity = world.BuildingSmokeActivity062(home); if (activity <= 0f) continue;
+                // Smoke is only gathered here. Puffs are emitted after the loop, nearest hearth
+                // first, so the budget does not go to whichever views the dictionary lists first.
+                if (!smokeEnabled062 || smokeBudget <= 0) continue;
                 Vector3 hearth;
                 // Views without a chimney point fall back to an active "Hearth glow" child and a
                 // fixed local offset; without either, no smoke is drawn.
                 if (view.chimney) hearth = view.root.transform.TransformPoint(view.chimneyLocal);
                 else { Transform legacyHearth = view.root.transform.Find("Hearth glow"); if (legacyHearth == null || !legacyHearth.gameObject.activeInHierarchy) continue; hearth = view.root.transform.TransformPoint(new Vector3(0.72f, 0.3f, 0f)); }
-                // Smoke is limited to 35 units in free roam, otherwise to zoom × 1.3 clamped to
-                // 18–65; zoom 30 gives 39 units.
-                if ((hearth - livingVisualCenter062).sqrMagnitude > Mathf.Pow(freeRoam ? 35f : Mathf.Clamp(zoom * 1.3f, 18f, 65f), 2f)) continue;
-                for (int q = 0; q < 4 && SmokePuffs062 < LivingNightRules062.SmokeBudget(graphicsDetail); q++)
+                float smokeDistance = (hearth - livingVisualCenter062).sqrMagnitude;
+                if (smokeDistance > smokeRangeSquared) continue;
+                // Activity is asked for only once the hearth is known to be in range.
+                float activity = world.BuildingSmokeActivity062(home); if (activity <= 0f) continue;
+                // home.id × 0.173 shifts each home so neighbours do not puff in step.
+                chimneySmokeSources062.Add(new ChimneySmokeSource062 { hearth = hearth, activity = activity, phase = home.id * 0.173f, distance = smokeDistance, key = pair.Key });
+            }
+            // Removal happens here so the dictionary is no longer being enumerated.
+            foreach (int removed in livingViewRemoval062) livingBuildingViews062.Remove(removed);
+            EmitChimneySmoke062(smokeBudget);
+        }
+
+        /// <summary>
+        /// Emits up to four puffs per gathered hearth, nearest hearth first, until the smoke budget
+        /// for the current detail level is spent. A hearth reached when fewer than four puffs
+        /// remain gets only the remaining ones.
+        /// </summary>
+        private void EmitChimneySmoke062(int budget)
+        {
+            if (chimneySmokeSources062.Count == 0) return;
+            // Ascending squared distance puts the hearth nearest the view centre first. Equal
+            // distances fall back to the view key, so the budget boundary does not flip between
+            // two equally near hearths from one refresh to the next.
+            chimneySmokeSources062.Sort((a, b) => a.distance != b.distance ? a.distance.CompareTo(b.distance) : a.key.CompareTo(b.key));
+            foreach (ChimneySmokeSource062 source in chimneySmokeSources062)
+            {
+                if (SmokePuffs062 >= budget) break;
+                for (int q = 0; q < 4 && SmokePuffs062 < budget; q++)
                 {
-                    // life cycles 0 to 1. The four puffs are a quarter cycle apart, and home.id ×
-                    // 0.173 shifts each home so neighbours do not puff in step.
-                    float life = Mathf.Repeat(environmentClock061 * 0.32f + q * 0.25f + home.id * 0.173f, 1f);
+                    // life cycles 0 to 1. The four puffs are a quarter cycle apart, and the
+                    // source phase shifts each home.
+                    float life = Mathf.Repeat(environmentClock061 * 0.32f + q * 0.25f + source.phase, 1f);
                     // A puff rises from 0.1 to 1.9 units over its life while wind drift grows with
                     // life squared; at life 0.5 it is 1.0 up and 0.45 × wind sideways.
-                    Vector3 smokePosition = hearth + Vector3.up * (0.1f + life * 1.8f) + SharedWind062 * (life * life * 1.8f);
+                    Vector3 smokePosition = source.hearth + Vector3.up * (0.1f + life * 1.8f) + SharedWind062 * (life * life * 1.8f);
                     float size = 0.11f + life * 0.48f;
                     // Opacity fades linearly to zero as the puff ages, and is scaled by the home's
                     // smoke activity.
-                    float alpha = (1f - life) * (q == 0 ? 0.18f : 0.13f) * activity;
+                    float alpha = (1f - life) * (q == 0 ? 0.18f : 0.13f) * source.activity;
                     Color smokeColor = Color.Lerp(new Color(0.45f, 0.47f, 0.45f), new Color(0.72f, 0.74f, 0.72f), life); smokeColor.a = alpha;
                     smokeData062.Quad(smokePosition, cam.transform.right * size, cam.transform.up * size * 0.76f, smokeColor); SmokePuffs062++;
                 }
             }
-            // Removal happens here so the dictionary is no longer being enumerated.
-            foreach (int removed in livingViewRemoval062) livingBuildingViews062.Remove(removed);
         }
 
         /// <summary>
